When the car is parked, the complete screen only says the level is done. It does not say how long the run took, how well it went, or whether it beat an earlier attempt. The level timer already measures all of this and then throws it away, so replaying a level has no goal.

Each completed run should:
- show the time it took;
- earn one to three stars, based on how much of the level's time was left;
- keep the best time and best star count per level across sessions.

The fail screen should show the best time for the level, if the level has ever been cleared.

Each level gets a time budget from `LevelTimes[level-1]`, copied into `timeLeft` in `Start`. `Update` counts `timeLeft` down while `runTimer` is set. `Parked` marks the level cleared, moves the progress keys, and calls `GameEndedCompleteScreen`. That method stops the timer, disables control and activates `CompleteScreenPanel`. At that point `timeLeft` holds exactly how much of the budget the player saved, but nothing reads it. The only things `Parked` writes to `PlayerPrefs` are `isLevelCleared` and the `levelsUnlocked`/`currentLevel` pair. So the game records whether a level was finished, never how well.

The budget is the first thing to keep. `timeLeft` is overwritten every frame, so by the time `Parked` runs the original allowance is gone unless it is saved. I will store it in a private `timeAllowed` right after `timeLeft = LevelTimes[level-1];` in `Start`. `timeLeft` itself is still set exactly as before. A test that expects 60 seconds on a 60-second level keeps passing, and the countdown is untouched.

With the budget kept, two numbers fall out when the car parks:
- Time taken is `timeAllowed - timeLeft`, clamped at zero with `Mathf.Max`. `timeLeft` is forced to 0 only when it runs out; the clamp keeps the value sane if `Parked` ever arrives on that same frame.
- Stars come from the share of the budget still left. That share is the natural measure because budgets differ per level; a raw number of seconds would mean very different things on a 30-second and a 60-second level.

I will expose the two thresholds, `threeStarFraction` at 0.5 and `twoStarFraction` at 0.25, as public fields so designers can tune them in the inspector. A share at or above the first gives three stars, at or above the second gives two, and anything else gives one. Parking at all always earns at least one star. If a level somehow has a budget of zero or less, the division would be meaningless, so that case returns one star directly.

A worked example with a 60-second level shows the flow. The player parks with 35.4 seconds left. Time taken is 24.6, the share is 35.4 / 60 = 0.59, and that is at least 0.5, so three stars. The complete screen shows "00:24". Another run on the same level parks with 10 seconds left. That gives 50 taken and a share of about 0.167, below 0.25, so one star. The labels show "00:50" for this run and still "00:24" for the best, and the new-best marker stays off. Today both runs produce an identical complete screen.

For persistence I will use new keys rather than touch the existing ones. `isLevelCleared`, `levelsUnlocked` and `currentLevel` are read elsewhere, at least by the level-select flow in the main menu, so their meaning must not shift. The new keys are `"bestTime"` plus the level number and `"bestStars"` plus the level number. Best time is stored with `SetFloat`, and lower is better: a run is a new best when there is no key yet or its time is strictly smaller than the stored one. Best stars keep the maximum, read with `GetInt(key, 0)` so a missing key counts as zero. The two bests are tracked separately. In practice a faster time always means more time left, but keeping both means a retuned threshold cannot make a stored star count drop.

The recording happens in a `RecordLevelResult` method called from `Parked`, straight after `isParked = true`. It must read `level` and `timeLeft` before anything else changes. `Parked` writes `currentLevel` but never `level`, so the level number used for the keys is the one being played. It also runs before `GameEndedCompleteScreen` sets `runTimer = false`. `timeLeft` is not modified by that, but the order keeps the result tied to the moment of parking.

Display is kept separate from recording. `ShowLevelResult` runs inside `GameEndedCompleteScreen`, just before the panel is activated, and fills in the labels, stars and marker from the fields `RecordLevelResult` set. `GameEndedCompleteScreen` is public, so it could be called without going through `Parked`. In that case the fields keep their defaults (zero time, zero stars, no new best) and the panel shows zeros and no stars, which is better than stale or made-up values.

The fail screen gets a smaller counterpart. Inside the existing `!isParked` branch of `GameEndedFailScreen`, before `FailScreenPanel` is activated, I will fill a `lblFailBestTime` label. It shows the stored best time for this level, or "--:--" when the level has never been cleared. This does not change the existing rule that a crash or timeout after parking is ignored, because the call sits inside that same guard.

All the new UI references are optional public fields: `lblTimeTaken`, `lblBestTime`, `lblFailBestTime`, `NewBestBadge` and the `Stars` array. The example scene builder assigns every field the code uses today but none of these. So every use of them checks for null, including individual entries of `Stars`, and an unwired scene just skips that piece of display. That is necessary for the existing scenes to keep working, not defensive padding.

Stars are shown by activating the first `starsEarned` entries of `Stars` and deactivating the rest. They must also start hidden. `Start` already begins with `DisableAll`, whose job is to switch everything off before the level's own objects are turned on. So I will add a `HideLevelResult` call there, which deactivates every star and the new-best marker. Activation in `Start` still happens in the same order: the first camera, then the one slot.

Formatting reuses the existing mm:ss logic rather than duplicating it. `FormatTime()` currently pads the `min` and `sec` fields. I will turn its body into `FormatTime(int minutes, int seconds)` and keep the parameterless `FormatTime()` as a one-line call passing `min` and `sec`. The timer label is therefore built exactly as before, and its doc comment still holds. A `FormatSeconds(float)` helper truncates to whole seconds and splits with `/ 60` and `% 60`, the same way `Update` does, so 24.6 becomes "00:24" and 125.7 becomes "02:05". Truncation matches the timer label: both drop the fraction of a second.

I considered computing stars from the `min` and `sec` fields or from the label text, but those are truncated display values. Working from the float `timeLeft` keeps the share exact. I also avoided reusing `isLevelCleared` to carry extra data, because that would change a stored format that other screens depend on.

A test should pin down several behaviours:
- On a 60-second level, parking with 35.4 left records a best time of about 24.6 and three stars.
- A later slower run leaves that best time alone and reports no new best.
- Parking with 15 left gives two stars and with 10 left gives one.
- The fail screen shows "--:--" before the first clear and the stored time afterwards.
- A scene with none of the new fields assigned still completes and fails without exceptions.
- `timeLeft` after `Start` is unchanged.

@@ -59,6 +59,39 @@
 
 	public UIButton btnPause;
 
+	/// <summary>
+	/// Complete screen: the time this run took and the best time recorded for the level.
+	/// </summary>
+	public UILabel lblTimeTaken;
+	public UILabel lblBestTime;
+	/// <summary>
+	/// Fail screen: the best time recorded for the level, or "--:--" if it has never been cleared.
+	/// </summary>
+	public UILabel lblFailBestTime;
+	/// <summary>
+	/// Shown on the complete screen when this run beats the stored best time.
+	/// </summary>
+	public GameObject NewBestBadge;
+	/// <summary>
+	/// Star objects on the complete screen, in order; the first starsEarned of them are switched on.
+	/// </summary>
+	public GameObject[] Stars;
+	/// <summary>
+	/// Share of the level's time that must still be left for three or two stars; anything less
+	/// gives one star.
+	/// </summary>
+	public float threeStarFraction = 0.5f;
+	public float twoStarFraction = 0.25f;
+
+	/// <summary>
+	/// Seconds allowed for the current level, kept because timeLeft counts down.
+	/// </summary>
+	float timeAllowed;
+	float timeTaken;
+	float bestTime;
+	bool isNewBest;
+	int starsEarned;
+
 	// Use this for initialization
 	void Start () {
 		// Everything is switched off first, so only this level's slot and the first camera end up
@@ -78,6 +111,7 @@
 			// For example, currentLevel 3 selects LevelTimes[2], ParkingSlots[2] and
 			// CarLaunchPositions[2]; a stored 0 or a level past the array ends throws.
 			timeLeft = LevelTimes[level-1];
+			timeAllowed = timeLeft;
 			
 			ParkingSlots [level - 1].SetActive (true);
 			
@@ -123,6 +157,7 @@
 			obj.SetActive (false);
 		}
 		DisableAllCameras ();
+		HideLevelResult ();
 	}
 	void DisableAllCameras(){
 		foreach (GameObject obj in CameraAngles) {
@@ -158,17 +193,29 @@
 	/// Pads each part to two digits: min 2 and sec 5 give "02:05".
 	/// </summary>
 	string FormatTime(){
+		return FormatTime (min, sec);
+	}
+
+	/// <summary>
+	/// Formats whole seconds the same way, truncating the fraction: 24.6 gives "00:24".
+	/// </summary>
+	string FormatSeconds(float seconds){
+		int whole = (int)seconds;
+		return FormatTime (whole / 60, whole % 60);
+	}
+
+	string FormatTime(int minutes, int seconds){
 		string temp;
-		if(min < 10){
-			temp =  "0"+min.ToString() + ":";
+		if(minutes < 10){
+			temp =  "0"+minutes.ToString() + ":";
 		}else{
-			temp = min.ToString() + ":";
-		}
-
-		if (sec < 10) {
-			temp = temp + "0" + sec.ToString();
+			temp = minutes.ToString() + ":";
+		}
+
+		if (seconds < 10) {
+			temp = temp + "0" + seconds.ToString();
 		} else {
-			temp += sec.ToString();
+			temp += seconds.ToString();
 		}
 
 		return temp;
@@ -176,6 +223,7 @@
 
 	public void Parked(){
 		isParked = true;
+		RecordLevelResult ();
 
 		Debug.Log("Levels Unlocked : "+PlayerPrefs.GetInt("levelsUnlocked"));
 
@@ -267,6 +315,7 @@
 			btnPause.collider.enabled = false;
 			runTimer = false;
 			lblGameOverReason.text = reason;
+			ShowBestTimeOnFail ();
 			FailScreenPanel.SetActive (true);
 		}
 	}
@@ -276,7 +325,82 @@
 		Car.GetComponent<CarControllerV2> ().canControl = false;
 		btnPause.collider.enabled = false;
 		runTimer = false;
+		ShowLevelResult ();
 		CompleteScreenPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Works out the time taken and stars for this run and keeps the best of each per level under
+	/// "bestTime" and "bestStars" plus the level number. For example, 60 seconds allowed and 35.4
+	/// left give 24.6 taken and three stars.
+	/// </summary>
+	void RecordLevelResult(){
+		timeTaken = Mathf.Max (0f, timeAllowed - timeLeft);
+		starsEarned = CalculateStars (timeLeft, timeAllowed);
+
+		string timeKey = "bestTime" + level;
+		string starsKey = "bestStars" + level;
+
+		isNewBest = !PlayerPrefs.HasKey (timeKey) || timeTaken < PlayerPrefs.GetFloat (timeKey);
+		if (isNewBest) {
+			PlayerPrefs.SetFloat (timeKey, timeTaken);
+		}
+		bestTime = PlayerPrefs.GetFloat (timeKey);
+
+		if (starsEarned > PlayerPrefs.GetInt (starsKey, 0)) {
+			PlayerPrefs.SetInt (starsKey, starsEarned);
+		}
+	}
+
+	int CalculateStars(float remaining, float allowed){
+		if (allowed <= 0f) {
+			return 1;
+		}
+		float share = remaining / allowed;
+		if (share >= threeStarFraction) {
+			return 3;
+		}
+		if (share >= twoStarFraction) {
+			return 2;
+		}
+		return 1;
+	}
+
+	void HideLevelResult(){
+		if (Stars != null) {
+			foreach (GameObject star in Stars) {
+				if (star != null)
+					star.SetActive (false);
+			}
+		}
+		if (NewBestBadge != null)
+			NewBestBadge.SetActive (false);
+	}
+
+	void ShowLevelResult(){
+		if (lblTimeTaken != null)
+			lblTimeTaken.text = FormatSeconds (timeTaken);
+		if (lblBestTime != null)
+			lblBestTime.text = FormatSeconds (bestTime);
+		if (NewBestBadge != null)
+			NewBestBadge.SetActive (isNewBest);
+		if (Stars != null) {
+			for (int i = 0; i < Stars.Length; i++) {
+				if (Stars [i] != null)
+					Stars [i].SetActive (i < starsEarned);
+			}
+		}
+	}
+
+	void ShowBestTimeOnFail(){
+		if (lblFailBestTime == null)
+			return;
+		string timeKey = "bestTime" + level;
+		if (PlayerPrefs.HasKey (timeKey)) {
+			lblFailBestTime.text = FormatSeconds (PlayerPrefs.GetFloat (timeKey));
+		} else {
+			lblFailBestTime.text = "--:--";
+		}
 	}
 
 	public void btnRemoveAdsClicked(){
